When a device is reported stolen, the closing TheftGuard message says only "Not all data could be removed." if something survives the wipe. The user cannot tell whether that means a replica folder, the archives, the database or the configuration, and the application exits straight afterwards. Please make the message say which kinds of data are still on the computer, with a count where several items of one kind remain, so that someone can finish the job by hand. Full paths should not be shown. When nothing is left, the message should read exactly as it does now.

The closing message is built from one yes-or-no question: does any entry of `_lstDataPaths` still exist as a file or a directory? The answer picks one of two fixed sentences. After that, `GUIManager.exit(false)` runs, so this box is the last thing the application itself tells anyone about the wipe. A single leftover archive directory and a completely untouched set of replica folders produce the same words.

The information for a better answer is nearly there. The paths are collected one at a time, and at each point where one is collected it is obvious what it stands for: a replica's `DataLocation`, `Settings.ArchivesDir`, `Settings.LocalDatabasePath` or `Settings.ConfigDir`. That knowledge is lost at once, because only the bare string goes into the list. By the time the message is put together, a surviving path can no longer be told apart from any other.

So I want to remember the kind at the moment of collection. A small `addDataPath` helper takes the kind and the path, adds the path to `_lstDataPaths` as today, and notes the kind in a dictionary keyed by path. I keep the list as a plain `List<String>` instead of turning it into a list of pairs, because the class is partial and another part could conceivably use the field. It also leaves the deletion step working on the same strings in the same order.

The local `dirsAndFilesToRemove` is just another name for the field, and a comment is needed to explain that. Once everything is collected through the helper, the alias serves no purpose and its comment would be misleading, so the deletion loop can go over `_lstDataPaths` directly. The replica location still has to be recorded before it is blanked and saved, so the helper call stays exactly where the `Add` is.

An alternative is to print the surviving paths themselves. That needs no extra bookkeeping, but it makes a long, technical message when there are many replicas, and the box appears to whoever is sitting at the machine. The kind is enough to know where to look. Another option is to test the `Settings` values again while building the text, but that would make a second list of locations to keep in step with the one that is actually deleted.

The text comes from a new `describeRemainingData`. It filters the list with the same existence test the message uses now. With nothing left it returns "All data has been removed." unchanged. Otherwise it starts with the existing sentence, adds "Still on this computer:", and puts each kind on its own line. Kinds appear in the order they were collected, which is why I keep a separate list of them and do not rely on how a dictionary happens to enumerate. A count in brackets is added only above one, since "Archives (1)" says nothing more than "Archives".

Take two replicas at `C:\Data\A` and `C:\Data\B` whose folders both survive, while the archives, database and configuration are gone. The present code shows "Not all data could be removed." and nothing more about it. The new code shows "Not all data could be removed. Still on this computer:" followed by the line "- Local replica data (2)". If only the archives directory survives, the present sentence is the same again, whereas the new list has the single line "- Archives". If every path is gone, both give "All data has been removed."

Empty paths need a little care. The replica loop sets `DataLocation` to an empty string, so a later run over the same records can collect empty values, and a null key would make the dictionary throw. The helper therefore records a kind only for a path with content. The lookup is still safe, because an empty or null path never passes `File.Exists` or `Directory.Exists` and so never reaches it. That matters here, since an exception while building the text would skip the exit that follows.

Two limits remain. If the configuration directory happens to contain the database, a locked database file will list both kinds, which is accurate because both still exist. And the message knows only about paths that were collected: if `SynchronizerFactory.getInstance().DeleteAll()` throws, the three `Settings` locations are never added and so are not mentioned. That is equally true of the present message, and changing it is a separate question from describing what was found. The existence test still runs after the last attempt at the database and configuration, so the list reflects the final state.

Callers are unaffected: the program's start creates a `ReportStolenTask` and calls `ReportStolen()` with no arguments, and that stays as it is. A test should pin down the unchanged sentence when everything is gone, a single surviving kind without a count, two surviving replica folders giving "(2)", and several kinds listed in collection order. It should also include a replica with an empty location beside a surviving one, to show that the empty one is not counted and that the exit is still reached.

@@ -24,6 +24,11 @@
         /// so the final message checks all of these paths.
         /// </summary>
         private readonly List<String> _lstDataPaths = new List<String>();
+
+        /// <summary>
+        /// Maps each collected path to the kind of data it holds, as named in the final message.
+        /// </summary>
+        private readonly Dictionary<String, String> _dicDataKinds = new Dictionary<String, String>();
 
         public void ReportStolen()
         {
@@ -56,10 +61,6 @@
         {
             try
             {
-                // This holds a reference to the field, not a copy, so every Add below also updates
-                // _lstDataPaths.
-                List<String> dirsAndFilesToRemove = _lstDataPaths;
-
                 List<Acl> aclList = AclFactory.getInstance().GetAll();
                 foreach (Acl acl in aclList)
                 {
@@ -79,18 +80,18 @@
                 {
                     // The location is recorded before it is blanked in the stored replica, so the
                     // folder can still be deleted afterwards.
-                    dirsAndFilesToRemove.Add(localReplicas[ii].DataLocation);                  
+                    addDataPath("Local replica data", localReplicas[ii].DataLocation);
                     localReplicas[ii].DataLocation = "";
                     LocalReplicaFactory.getInstance().Update(localReplicas[ii]);
                 }
 
                 SynchronizerFactory.getInstance().DeleteAll();
-                dirsAndFilesToRemove.Add(Settings.ArchivesDir);
-                dirsAndFilesToRemove.Add(Settings.LocalDatabasePath);
-                dirsAndFilesToRemove.Add(Settings.ConfigDir);
+                addDataPath("Archives", Settings.ArchivesDir);
+                addDataPath("Local database", Settings.LocalDatabasePath);
+                addDataPath("Configuration", Settings.ConfigDir);
                 // Each path is deleted as a file or as a whole directory tree, whichever exists;
                 // removeData ignores missing paths.
-                dirsAndFilesToRemove.ForEach(dir => removeData(dir));
+                _lstDataPaths.ForEach(dir => removeData(dir));
             }
             catch (Exception exc)
             {
@@ -113,6 +114,46 @@
             } else if (Directory.Exists(strDataPath)) {
                 try { Directory.Delete(strDataPath, true); } catch { }
             }
+        }
+
+        private void addDataPath(string strKind, string strDataPath) {
+            _lstDataPaths.Add(strDataPath);
+            // A replica can have an empty location; such a path never exists, so it needs no kind.
+            if (!String.IsNullOrEmpty(strDataPath)) {
+                _dicDataKinds[strDataPath] = strKind;
+            }
+        }
+
+        /// <summary>
+        /// Describes the outcome of the removal for the final message: either that everything is
+        /// gone, or which kinds of data still exist, in the order they were collected.
+        /// </summary>
+        private string describeRemainingData() {
+            List<String> lstRemaining = _lstDataPaths.FindAll(p => File.Exists(p) || Directory.Exists(p));
+            if (lstRemaining.Count == 0) {
+                return "All data has been removed.";
+            }
+
+            // The separate list keeps the kinds in order; the dictionary only holds the counts.
+            List<String> lstKinds = new List<String>();
+            Dictionary<String, int> dicCounts = new Dictionary<String, int>();
+            foreach (String strDataPath in lstRemaining) {
+                String strKind = _dicDataKinds[strDataPath];
+                if (!dicCounts.ContainsKey(strKind)) {
+                    lstKinds.Add(strKind);
+                    dicCounts[strKind] = 0;
+                }
+                dicCounts[strKind]++;
+            }
+
+            string strMessage = "Not all data could be removed. Still on this computer:";
+            foreach (String strKind in lstKinds) {
+                strMessage += Environment.NewLine + "- " + strKind;
+                if (dicCounts[strKind] > 1) {
+                    strMessage += " (" + dicCounts[strKind] + ")";
+                }
+            }
+            return strMessage;
         }
 
         private void localDataRemoved() {
@@ -138,10 +179,10 @@
                     Directory.Delete(Settings.ConfigDir, true);
                 } catch { }
 
-                // The message depends on whether any collected path still exists. For example, if
-                // one replica folder could not be deleted, it reads "Not all data could be
-                // removed."
-                MessageBox.show("This Dashboard has been reported as stolen!" + Environment.NewLine + (_lstDataPaths.Exists(p => File.Exists(p) || Directory.Exists(p)) ? "Not all data could be removed." : "All data has been removed."), "TheftGuard", MessageBoxButtons.OK);
+                // The message depends on which collected paths still exist. For example, if one
+                // replica folder could not be deleted, it reads "Not all data could be removed."
+                // and names the local replica data as still present.
+                MessageBox.show("This Dashboard has been reported as stolen!" + Environment.NewLine + describeRemainingData(), "TheftGuard", MessageBoxButtons.OK);
 
                 GUIManager.exit(false);
             }
